Turning an engine surface or a block of raw pixel data into a GDI+ bitmap is all or nothing today. A caller who needs only part of the picture, such as one sprite or a small area to inspect, has to convert everything and crop the result. When copying into an existing bitmap, that bitmap must also have room for the whole surface. Let callers name a rectangle of the source, in pixels, and get just that part, for both surfaces and raw data. Reject a rectangle that reaches outside the source. Whole-image conversions must keep working as they do.

The copy into an existing bitmap locks a rectangle placed at `dst` with the full size of the surface, then hands `StrideCopy` the pointer returned by `Lock` together with the full width and height. `dst` chooses where the pixels land, but nothing chooses where they come from. The raw data conversion has the same shape: it creates a bitmap of `d.Size` and copies from `d.Data` onwards.

That makes a partial copy awkward. Suppose a surface is 100 by 80 pixels with a stride of 416 bytes, and I want the 30 by 40 area whose corner is at (10, 20). Today I have to fill a 100 by 80 bitmap, which is 400 bytes for each of 80 rows, and then crop it. Passing a 30 by 40 bitmap with `dst` at (-10, -20) is no way out, because the locked rectangle has to lie inside `bmp` and `LockBits` throws.

The row copy itself already supports what I need. `StrideCopy` moves each pointer by its own stride, so it doesn't care whether a row is the full width of the source. Only the starting address and the size have to change. The address of a pixel is the origin plus Y times the stride plus X times four, since the pixels are 32-bit. For the example that is 20 * 416 + 10 * 4, or 8360 bytes past the origin, followed by 40 rows of 120 bytes each.

I considered extra optional parameters on the existing methods, but that alters the signatures other assemblies are compiled against. Overloads taking a `Rectangle` leave the present ones intact. Cropping inside the helper after a full conversion would also give the right picture, but it would still copy every pixel and allocate a full-size bitmap, which is exactly the cost worth avoiding. So the region versions hold the real copy, and the whole-image versions that did the copying pass a rectangle at (0, 0) with the full size.

For those whole-image calls the arithmetic collapses to what happens now. With the 100 by 80 surface the offset is 0 * 416 + 0 * 4, so the source pointer is unchanged, the locked size is still 100 by 80 and the row is still 400 bytes. The GDI context tests call the single-argument conversion on a surface, and that call still resolves to the same method and gives the same pixels.

Bounds need care, because the source is a raw pointer. On the destination side `LockBits` validates the rectangle, but nothing does that for the source, and a region hanging over the edge would read other rows or memory beyond the buffer. I want an `ArgumentOutOfRangeException` before any copying. On the 100 pixel wide surface, a region starting at X = 80 with width 30 fails, because 30 is greater than 100 - 80. Silently clipping it would return a bitmap of a size the caller did not ask for, so I prefer to refuse.

I write the comparison as a subtraction from the source size instead of adding X and Width. With a very large width the sum can wrap to a negative number and look acceptable, while the subtraction stays sound once X is known not to be negative. Negative coordinates and sizes are refused as well. A zero width or height passes this check on purpose: a whole-surface call on an empty surface should reach the same GDI+ calls it reaches now, not meet a new exception. The offset is computed in 64 bits, in keeping with how `StrideCopy` advances its pointers.

Order matters for surfaces. `Stride` has to be read after `Lock`, as the comment there says for a `GDISurface`, so the address is worked out inside the `try`, next to the copy. The region check needs only `Size` and can run before the lock, which means a bad rectangle never locks the surface. This does move the read of `Size` ahead of `Lock` in the copy into an existing bitmap. The conversion that creates its own bitmap probably sizes it from the surface before locking too, so I expect no difference, but it is worth confirming for the surface types.

The overloads that create a bitmap also check first, so an invalid region never allocates one. For raw data no lock is involved, so the caller still has to keep `d.Data` valid during the copy, and I keep that remark beside the code.

A test should fill a source with a distinct colour per pixel, ask for an off-centre region, and compare every pixel with the matching area of the full conversion. Using a stride wider than the row would expose a mistake in the Y offset. It should also cover a region touching the right and bottom edges exactly, one that goes a single pixel past them, and a copy to a non-zero `dst` that leaves the surrounding pixels alone.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// 表面的指定区域转为位图.
+        /// </summary>
+        /// <param name="s">表面.</param>
+        /// <param name="src">源区域.</param>
+        /// <returns>GDI位图.</returns>
+        public static Bitmap ToBitmap(GraphicsSurface s, Rectangle src)
+        {
+            CheckRegion(src, new Size(s.Size.Width, s.Size.Height));
+            Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            ToBitmap(s, src, bmp, Point.Empty);
+            return bmp;
+        }
+
+        /// <summary>
         /// 转为位图.
         /// </summary>
         /// <param name="s">表面.</param>
@@ -37,17 +51,30 @@
         /// <param name="dst">位置.</param>
         public static void ToBitmap(GraphicsSurface s, Bitmap bmp, Point dst)
         {
+            ToBitmap(s, new Rectangle(0, 0, s.Size.Width, s.Size.Height), bmp, dst);
+        }
+
+        /// <summary>
+        /// 表面的指定区域转为位图.
+        /// </summary>
+        /// <param name="s">表面.</param>
+        /// <param name="src">源区域.</param>
+        /// <param name="bmp">位图.</param>
+        /// <param name="dst">位置.</param>
+        public static void ToBitmap(GraphicsSurface s, Rectangle src, Bitmap bmp, Point dst)
+        {
+            CheckRegion(src, new Size(s.Size.Width, s.Size.Height));
             // The surface stays locked for the whole copy, and finally unlocks it even if LockBits
             // throws.
             IntPtr p = s.Lock();
             try
             {
-                // Only the region at dst with the surface's size is locked, and it must lie inside
+                // Only the region at dst with the size of src is locked, and it must lie inside
                 // bmp or LockBits throws.
-                BitmapData data = bmp.LockBits(new Rectangle(dst, new Size(s.Size.Width, s.Size.Height)), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                BitmapData data = bmp.LockBits(new Rectangle(dst, src.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 // s.Stride is read after Lock, which sets it for a GDISurface. The width is in
                 // bytes, four per pixel: 100 pixels give 400 bytes per row.
-                StrideCopy(p, s.Stride, data.Scan0, data.Stride, new Size(s.Size.Width*4, s.Size.Height));
+                StrideCopy(PixelAddress(p, s.Stride, src.Location), s.Stride, data.Scan0, data.Stride, new Size(src.Width * 4, src.Height));
                 bmp.UnlockBits(data);
             }
             finally
@@ -79,6 +106,22 @@
             }
         }
 
+        // Address of the 32-bit pixel at pt, for an image whose first pixel is at origin.
+        private static IntPtr PixelAddress(IntPtr origin, int stride, Point pt)
+        {
+            return new IntPtr(origin.ToInt64() + (long)pt.Y * stride + pt.X * 4L);
+        }
+
+        // Throws unless src lies inside an image of the given size. Subtracting from the size
+        // avoids the overflow that X + Width could have.
+        private static void CheckRegion(Rectangle src, Size size)
+        {
+            if (src.X < 0 || src.Y < 0 || src.Width < 0 || src.Height < 0 || src.Width > size.Width - src.X || src.Height > size.Height - src.Y)
+            {
+                throw new ArgumentOutOfRangeException("src");
+            }
+        }
+
         /// <summary>
         /// 数据转为位图.
         /// </summary>
@@ -86,10 +129,22 @@
         /// <returns>GDI位图.</returns>
         public static Bitmap ToBitmap(GraphicsData d)
         {
+            return ToBitmap(d, new Rectangle(0, 0, d.Size.Width, d.Size.Height));
+        }
+
+        /// <summary>
+        /// 数据的指定区域转为位图.
+        /// </summary>
+        /// <param name="d">数据.</param>
+        /// <param name="src">源区域.</param>
+        /// <returns>GDI位图.</returns>
+        public static Bitmap ToBitmap(GraphicsData d, Rectangle src)
+        {
+            CheckRegion(src, new Size(d.Size.Width, d.Size.Height));
             // No lock is taken on d, so d.Data must stay valid while rows are copied.
-            Bitmap bmp = new Bitmap(d.Size.Width, d.Size.Height, PixelFormat.Format32bppArgb);
-            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, new Size(d.Size.Width, d.Size.Height)), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            StrideCopy(d.Data, d.Stride, data.Scan0, data.Stride, new Size(d.Size.Width * 4, d.Size.Height));
+            Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, src.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            StrideCopy(PixelAddress(d.Data, d.Stride, src.Location), d.Stride, data.Scan0, data.Stride, new Size(src.Width * 4, src.Height));
             bmp.UnlockBits(data);
             return bmp;
         }
